The text that identifies a button in script triggers is put together separately at every spot where a click queues one. The rule that a button without a parent goes by its bare name is repeated as well, once for tutorial clicks and once for ordinary clicks. Scripts match on that text, so if one copy drifts from the others, a button stops being recognised in one of the modes. Make the rule live in one place. Every click must queue the same triggers, with the same text, in the same order as today.

The click handling queues script triggers whose second argument identifies the button. In the tutorial case it asks whether transform.parent is null, and in each answer it queues OnTutorialButtonPressed and then OnButtonPressed. In the ordinary case it asks the same question again and queues only OnButtonPressed. That makes six QueueScriptTrigger calls for what is really three triggers, and the expression GetFullParentPath() + separator + name is spelled out in three of them.

The cause is that GetFullParentPath stops one step short of what its callers need. It returns only the parents and gives an empty string for a button with no parent, so it cannot tell the caller whether a separator belongs in the key. Each caller therefore has to look at transform.parent itself, although the method makes that very check in its early return. The knowledge is split between the method and the click branches, and someone adding a trigger or adjusting the format has to find every copy.

I want the method to return the finished key. It already has the null-parent case in hand, so there it can return name, and at the end it can return fullPath + separator + name. As its result is no longer a parent path, it should be called GetTriggerKey, and its summary and comment have to say what it now returns. The old summary also says the parents are collected recursively, while the body is a loop, so rewording it clears that up too. The method is private, so the new name cannot disturb other classes.

I considered leaving the path method alone and putting a second method on top that adds the separator. That would keep two null-parent checks, one in each method, and the path method would have no purpose except to feed the other. I also considered hiding the ScriptManager.Instance check and the queueing behind a helper. That goes further than the duplication calls for: the check is a single plain condition in each branch, and leaving it there keeps it obvious what a click does when no manager exists.

With an Ok button under Canvas > Dialog, an ordinary click today builds "Canvas/Dialog", appends the backtick and the name, and queues OnButtonPressed with "Canvas/Dialog`Ok". Afterwards GetTriggerKey returns "Canvas/Dialog`Ok" and the branch passes it straight on. With a button named Ok that has no parent, today's else branch passes "Ok", and the new early return yields "Ok" as well. In the tutorial case both buttons still queue OnTutorialButtonPressed first and OnButtonPressed second, with those same strings.

One edge case decides how the check must be written. A parent object at the root may have an empty name, and then the path is an empty string although a parent exists. Today the branches test transform.parent, not the path, so such a button gets the key "`Ok" with the separator. Keeping the test on current == null preserves this; testing the path for emptiness would quietly turn the key into "Ok".

In the tutorial branch I take the key once into a local and use it for both triggers, where today the hierarchy is walked once per trigger. The values could differ only if the first QueueScriptTrigger call renamed or moved the button or one of its ancestors before returning. Going by its name it merely queues, so that is probably impossible, but it is worth a glance at ScriptManager. The local also makes it plain that both triggers speak about the same button. The step that follows, clearing the unlock list before the base click, stays where it is.

Nothing else has to change. Callers elsewhere in the program use TutorialActive, UnlockButton, OnGameReset, IsIgnoreTutorial and ButtonIsInSelectableList2, and none of those depends on how the key is built. A test should pin down the queued type and text for a nested button and for one without a parent, both with a tutorial running and without. For the tutorial clicks it should also check that the tutorial trigger comes before the general one, and a case with an empty parent name would guard the separator rule.

@@ -97,22 +97,21 @@
     }
     
     /// <summary>
-    /// Recursively get the parents of the button as a single string.
+    /// Build the key that identifies this button in script triggers.
     /// </summary>
-    private string GetFullParentPath()
-    {
-        // Walks up from the parent and prepends each name, so Canvas > Dialog gives
-        // "Canvas/Dialog". The button's own name is not included, and a button with no parent gets
-        // an empty string.
-        string fullPath = string.Empty;
+    private string GetTriggerKey()
+    {
+        // Walks up from the parent and prepends each name, then adds the separator and the
+        // button's own name, so Ok under Canvas > Dialog gives "Canvas/Dialog`Ok". A button with
+        // no parent is keyed by its name alone, without a separator.
         Transform current = transform.parent;
         
         if (current == null)
         {
-            return fullPath;
-        }
-        
-        fullPath = current.name;
+            return name;
+        }
+        
+        string fullPath = current.name;
         
         current = current.parent;
         while (current != null)
@@ -121,7 +120,7 @@
             current = current.parent;
         }
     
-        return fullPath;
+        return fullPath + separator + name;
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -175,20 +174,11 @@
             {
                 if (ScriptManager.Instance != null)
                 {
-                	if (transform.parent != null)
-					{
-	                	// Both the tutorial trigger and the general button trigger are queued, so
-	                	// scripts listening for either one see the press.
-	                	ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnTutorialButtonPressed, GetFullParentPath() + separator + name, string.Empty);
-	                	ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnButtonPressed, GetFullParentPath() + separator + name, string.Empty);
-					}
-					else
-					{
-						// A button with no parent is keyed by its name alone, without a separator.
-						ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnTutorialButtonPressed, name, string.Empty);
-                		ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnButtonPressed, name, string.Empty);
-					}
-				
+                    // Both the tutorial trigger and the general button trigger are queued, so
+                    // scripts listening for either one see the press.
+                    string triggerKey = GetTriggerKey();
+                    ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnTutorialButtonPressed, triggerKey, string.Empty);
+                    ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnButtonPressed, triggerKey, string.Empty);
                 }
             
                 // The list is cleared before base.OnPointerClick invokes onClick. This lets
@@ -203,14 +193,7 @@
 	    {
 		     if (ScriptManager.Instance != null)
 	            {
-	                if (transform.parent != null) {
-	                	ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnButtonPressed, GetFullParentPath() + separator + name, string.Empty);
-					}
-					else
-					{
-						ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnButtonPressed, name, string.Empty);
-					}
-				
+	                ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnButtonPressed, GetTriggerKey(), string.Empty);
 	            }
 	            
 	            base.OnPointerClick(eventData);
